A versus round whose two boards finish on the same score always ends in a draw, even when one player got every card home and the other gave up or ran out of time. Whoever sets up a round should be able to ask for ties to be settled instead: the player who cleared their board first wins. Giving up must never count as clearing, and if nobody cleared a board the tie stays a draw. Rounds set up as they are today must keep ending equal scores in a draw.

The result of a round rests on score alone. GetResult compares firstScore with secondScore, returns ResultType.Draw when they are equal, and otherwise returns Won or Lost for the first player. Nothing else about how the round went has a say. For a game where two people race on their own boards, that leaves out the most obvious thing to settle a tie with: who actually got all their cards home, and who did so first.

The cause sits further up, in the listeners the constructor registers. When cards reach their destination and board.AllCardsHome() is true, the handler calls AtBoardDone(boardPlayer). When the user gets stuck, the other handler calls the very same method with the same argument. From there on a cleared board and a given-up board look identical, so by the time the scores are compared the fact needed to break a tie is gone.

The order in donePlayers is tempting as a tie-breaker, since the list is already there and is presumably filled as boards finish. I don't want to use it. It mixes both kinds of finish, so a player who gives up early would beat an opponent who goes on to clear the board with the same score. That rewards quitting, which is worse than a draw. I need a separate record that holds only cleared boards.

So I keep a second list, clearedPlayers, beside donePlayers, in the order of clearing. A single field for the first cleared player would also do, but a list matches how the class already tracks finished boards and needs no empty value to stand for nobody. Its first entry is the winner of a tie, and an empty list means there is nothing to settle the tie with.

The choice belongs to whoever builds the round, so it goes into the constructor. I prefer a small enum, TieRule, to a bool, because a bare true at the call site says nothing about what it turns on. The parameter is optional and defaults to TieRule.Draw. GameVersus and the versus end-game tests both build the manager with only the list of players, so they go on compiling and go on getting draws for equal scores.

Timing matters when recording a clear. The class summary says the round ends when every board is done, so the call that marks the last board done can itself lead to the result being worked out. If I noted the clear after AtBoardDone, the last board to finish would be missing from the list just when it is needed. The new AtBoardCleared therefore adds to clearedPlayers first and only then calls AtBoardDone.

It also has to apply the same condition AtBoardDone opens with, which checks roundEnded and donePlayers.Contains(player). The card event can probably fire again on a board that is already home, and a player who has given up might conceivably still move cards. With the condition in place, a repeat event adds no second entry, a given-up board stays given up, and nothing that happens after the round has ended alters the record. AtBoardDone is still called in every case, so the path that marks a board done is the same as before.

Take an example where both boards score 300, the first player clears theirs, and the second gives up during the countdown. Under the present lines, firstScore == secondScore holds and the result is Draw. With FirstClearedWins, clearedPlayers holds only the first player, players.IndexOf gives 0 for that entry, and the result is Won. With the default rule the same round still gives Draw.

Now turn it round: the first player gives up at 300 and the second later clears their board, also at 300. Today that is a Draw too. Under the new rule the stuck handler never touches clearedPlayers, so its only entry is the second player, the index is 1, and the first player's result is Lost. Had I used the order of finishing, this would have come out as Won for the player who quit, which is exactly the outcome I want to avoid.

Unequal scores are left alone. At 320 against 300 the comparison still returns Won whatever the rule, even if the second player cleared first, because the tie rule is consulted only inside the equal branch. I considered a bonus for clearing first that would feed into the scores, but that would change who wins rounds that are not tied, and scores belong to the boards and not to this class.

The tie decision gets its own method, GetTieResult, so that GetResult stays a plain comparison. It answers from the first player's side, as the surrounding comparison does. The comparison reads its second score from players[1], so a round is in effect between two boards, and an index other than 0 can be read as a loss. The class summary says the higher score wins and is silent on ties, so I extend it to state both the default and the option.

Tests should pin down the default first: equal scores with one cleared board and no rule given still end in a draw. With the rule on, they should cover the first player clearing first, the second player clearing first, both clearing with the last one ending the round, one giving up before the other clears, and both giving up, which must remain a draw. A case with unequal scores, where the lower-scoring board cleared first, should show that the rule never overrides the score.

@@ -10,23 +10,49 @@
 	/// Ends a versus round. Each player's end-game timer listens on that player's bus (GetBus). A
 	/// board that is done (all cards home, or given up) starts the countdown of every board still
 	/// playing; the round ends when a countdown runs out or every board is done, and the higher
-	/// score wins. It provides itself when built, for the boards to find.
+	/// score wins. Equal scores are a draw, unless the round is built with the tie rule that lets
+	/// the board that was cleared first win. It provides itself when built, for the boards to find.
 	/// </summary>
 	public class VersusEndGameManager : MHModel
 	{
 		public const int countdownSeconds = 60;
 
+		/// <summary>
+		/// What a round with equal scores ends in.
+		/// </summary>
+		public enum TieRule
+		{
+			/// <summary>
+			/// Nobody wins.
+			/// </summary>
+			Draw,
+			/// <summary>
+			/// The board that first had all its cards home wins. A board that was given up does not
+			/// count; when no board was cleared, the round is still a draw.
+			/// </summary>
+			FirstClearedWins
+		}
+
 		protected List<Player> players;
+		protected TieRule tieRule;
 		protected Dictionary<Player, IEventBus> buses = new Dictionary<Player, IEventBus>();
 		protected List<Player> donePlayers = new List<Player>();
+		/// <summary>
+		/// The players who got all their cards home, in the order they did. Given up boards are not
+		/// in here.
+		/// </summary>
+		protected List<Player> clearedPlayers = new List<Player>();
 		protected bool roundEnded = false;
 
 		/// <summary>
 		/// Every player's board must exist.
 		/// </summary>
-		public VersusEndGameManager(List<Player> players)
+		/// <param name="players">The players of the round; the result is the first one's.</param>
+		/// <param name="tieRule">What equal scores end in.</param>
+		public VersusEndGameManager(List<Player> players, TieRule tieRule = TieRule.Draw)
 		{
 			this.players = players;
+			this.tieRule = tieRule;
 			foreach (Player player in players)
 			{
 				Player boardPlayer = player;
@@ -35,7 +61,7 @@
 				{
 					if (board.AllCardsHome())
 					{
-						AtBoardDone(boardPlayer);
+						AtBoardCleared(boardPlayer);
 					}
 				});
 				board.myBus.AddListener<BoardChannel.UserGotStuck>(this, ev => AtBoardDone(boardPlayer));
@@ -53,6 +79,19 @@
 		public IEventBus GetBus(Player player)
 		{
 			return buses[player];
+		}
+
+		/// <summary>
+		/// The player has all cards home. This is noted before the board counts as done, because
+		/// the last board to be done ends the round.
+		/// </summary>
+		protected void AtBoardCleared(Player player)
+		{
+			if (!roundEnded && !donePlayers.Contains(player))
+			{
+				clearedPlayers.Add(player);
+			}
+			AtBoardDone(player);
 		}
 
 		protected void AtBoardDone(Player player)
@@ -109,9 +148,22 @@
 			int secondScore = players[1].gameData.board.score;
 			if (firstScore == secondScore)
 			{
-				return ResultType.Draw;
+				return GetTieResult();
 			}
 			return firstScore > secondScore ? ResultType.Won : ResultType.Lost;
 		}
+
+		/// <summary>
+		/// The result of the first player when the scores are equal.
+		/// </summary>
+		protected ResultType GetTieResult()
+		{
+			if (tieRule != TieRule.FirstClearedWins || clearedPlayers.Count == 0)
+			{
+				return ResultType.Draw;
+			}
+			// The players are in the order of clearing, so the first entry wins the tie.
+			return players.IndexOf(clearedPlayers[0]) == 0 ? ResultType.Won : ResultType.Lost;
+		}
 	}
 }
